The skew and rotation checks in the settings dialog tests only use a few combined values. Flags 20 are checked when the form opens, flags 34 are checked after OK, and rotation is checked only at 2 on open and at -1 on save. The first and fourth skew boxes are never ticked, and rotations 0 and 1 are never saved. A box wired to the wrong bit, or a slip in the rotation-to-index mapping, could still pass. Each skew box and each rotation choice should be checked on its own, both when the form opens and when OK saves it.

The tests drive the dialog through its controls and check the FRSettings object it was given. Two of the mappings the dialog performs carry real arithmetic: SkewFlags against the six skew check boxes, and Rotation against the cmbIPRotation combo. Each is checked today at only one or two points.

Take the skew boxes first. OpensShowingTheStoredValues stores SkewFlags = 20 and expects the third and fifth boxes ticked, with the other four clear. OKSavesTheChanges ticks the second and sixth boxes through MakeChanges and expects 2 | 32. Together these fix the second, third, fifth and sixth boxes to bits 2, 4, 16 and 32. The first box, chkSkewBlackSquaresHorz, and the fourth, chkSkewLinesVert, are only ever expected to be clear, both when the form opens and after OK. If those two boxes were bound to each other's bit, or both to the same bit, every current assertion would still hold. The pattern the comments describe, box i standing for bit 1 << i, is what I expect for those two as well, giving 1 and 8. But nothing pins it down today.

Rotation is in a similar state. The comment says the combo index is the rotation plus one. The opening test checks only rotation 2 showing index 3, and the OK test checks only index 0 saving -1. The cancel test shows the default of 0 surviving, and the handler test notes that index 1 is rotation 0, but neither saves it. Rotations 0 and 1 never go through OK, and rotations -1, 0 and 1 are never shown on open. An error that only affected the middle of the list would go unnoticed.

What I want is a data-driven check per element: one case per skew box and one per rotation value, each covering both directions. The project already uses xUnit, so Theory with InlineData is the natural fit. It reports a failing box or rotation by its own parameter rather than as a mismatched array.

The skew box names currently live in a local array inside OpensShowingTheStoredValues. The new cases need the same names in the same order, because the index is what maps to the bit. So I will lift the array into a static readonly field named SkewBoxes, with a comment stating the 1 << i rule. The existing test then selects from the field, and its assertion is unchanged: the same six names in the same order, giving the same expected sequence for 20. Keeping one list avoids two copies drifting apart, which would quietly break the index-to-bit reasoning.

The first skew theory opens with SkewFlags set to 1 << index and checks the whole row of boxes. Only the box at that index may be ticked, so I compare against Enumerable.Range(0, SkewBoxes.Length).Select(i => i == index). That checks the box's own state and the other five at once, and System.Linq is already imported.

To cover saving in the same case, the theory moves the tick to the next box, wrapping the last to the first, then clicks OK and expects 1 << next. For index 3, the form opens with flags 8 and must show only chkSkewLinesVert ticked. The tick then moves to chkSkewTextHorz, and the saved flags must be 16. For index 5, flags 32 open with only chkSkewTextVert ticked, the tick wraps to chkSkewBlackSquaresHorz, and the saved value must be 1.

Moving the tick, rather than just ticking another box, matters for two reasons. The saved value always differs from the opened one, so a dialog that ignored the boxes and wrote back what it was given would fail. And both an uncheck and a check of the same pair of boxes go through the real handlers.

The second skew theory covers the opposite direction, clearing a bit rather than setting one. It opens with all six boxes ticked (63), asserts that no box is clear, unticks the one at index, and expects 63 & ~(1 << index) after OK. For index 0 that is 62, and for index 3 it is 55. This catches a dialog that only ORs bits in, or that rebuilds the flags while missing one box. It sits after the cancel test, ahead of the handler test, so the file keeps its order of storage tests before handler tests.

For rotation, a theory over -1, 0, 1 and 2 opens with that rotation and expects combo index rotation + 1. It then chooses index 3 - (rotation + 1), the mirror position in the four-entry range the tests already use, clicks OK and expects index - 1. The four cases give these pairs:
- rotation -1 opens at index 0, then index 3 saves 2;
- rotation 0 opens at index 1, then index 2 saves 1;
- rotation 1 opens at index 2, then index 1 saves 0;
- rotation 2 opens at index 3, then index 0 saves -1.

The saved value again always differs from the stored one. Every index from 0 to 3 is written once and every rotation from -1 to 2 is read once. The combo is known to have at least indexes 0 to 3, since the existing tests select 0 and 3 and expect 1. Whether it holds more entries beyond 3 still has to be checked, but nothing here depends on that.

All the new changes go through Change and Click, like MakeChanges, so the tab holding each box or combo is selected and focus moves before the value changes. The rotation combo is only safe to touch while chkDetectOrientation is off. The handler test shows that turning it on disables the combo and forces index 1. A fresh FRSettings should leave detection off, since the handler test can set index 3 before ticking it, but the rotation theory relies on that default. If it ever changes, the theory will fail on the disabled combo, which is the right signal rather than a silent pass.

None of the new cases touch the static page count or the FRE switches, so no finally blocks are needed. Each case opens its own form inside using, as the facts do. The existing facts keep every assertion they have. The only change to an existing test is reading the names from the shared field instead of a local array.

The header comment says what the helpers do and why static values are restored. I will add a sentence saying that the theories check each skew box and each rotation choice on its own, as opened and as saved. That way a reader knows the combined values in the facts are not the only coverage. The comment in MakeChanges about matching assertions in OKSavesTheChanges and CancelKeepsWhatOnlyOKSaves stays true, because MakeChanges itself is untouched.

@@ -4,7 +4,8 @@
  * change it. Find locates controls even on pages the dialog removed. Change and Click select tabs,
  * move focus and pump messages before acting. Tests that change the engine's page count or the FRE
  * switches restore them in finally blocks, because these static values are shared by every form
- * the other tests open.
+ * the other tests open. The theories check each skew box and each rotation choice on its own, both
+ * as the form opens and as OK saves it.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public class FRESettingsFrmTests
     {
+        // The six skew boxes in the order the dialog lists them; box i stands for bit 1 << i of
+        // SkewFlags, so the order here must not change.
+        static readonly string[] SkewBoxes = { "chkSkewBlackSquaresHorz", "chkSkewBlackSquaresVert",
+            "chkSkewLinesHorz", "chkSkewLinesVert", "chkSkewTextHorz", "chkSkewTextVert" };
+
         static FRESettingsFrm Open(FRSettings settings)
         {
             // Show returns at once, unlike ShowDialog, and DoEvents processes the messages queued
@@ -109,10 +115,8 @@
 
             using (FRESettingsFrm form = Open(settings))
             {
-                string[] skew = { "chkSkewBlackSquaresHorz", "chkSkewBlackSquaresVert", "chkSkewLinesHorz",
-                    "chkSkewLinesVert", "chkSkewTextHorz", "chkSkewTextVert" };
                 Assert.Equal(new[] { false, false, true, false, true, false },
-                    skew.Select(name => Find<CheckBox>(form, name).Checked));
+                    SkewBoxes.Select(name => Find<CheckBox>(form, name).Checked));
                 Assert.Equal(3, Find<ComboBox>(form, "cmbIPRotation").SelectedIndex);
                 Assert.Equal(new[] { "French", "Italian" },
                     Find<CheckedListBox>(form, "chkListLanguages").CheckedItems.Cast<string>());
@@ -128,6 +132,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EachSkewBoxStandsForItsOwnBit(int index)
+        {
+            FRSettings settings = new FRSettings();
+            settings.ImageProcessing.SkewFlags = 1 << index;
+            using (FRESettingsFrm form = Open(settings))
+            {
+                // Only the box for the stored bit is ticked when the form opens.
+                Assert.Equal(Enumerable.Range(0, SkewBoxes.Length).Select(i => i == index),
+                    SkewBoxes.Select(name => Find<CheckBox>(form, name).Checked));
+                // Moving the tick to the next box in the list saves that box's bit alone; the last
+                // box wraps round to the first, so the saved value always differs from the stored
+                // one.
+                int next = (index + 1) % SkewBoxes.Length;
+                Change<CheckBox>(form, SkewBoxes[index], c => c.Checked = false);
+                Change<CheckBox>(form, SkewBoxes[next], c => c.Checked = true);
+                Click(form, "btnOK");
+                Assert.Equal(1 << next, settings.ImageProcessing.SkewFlags);
+            }
+        }
+
         [Fact]
         public void OKSavesTheChanges()
         {
@@ -157,6 +188,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RotationShowsAndSavesAtTheIndexOneHigher(int rotation)
+        {
+            FRSettings settings = new FRSettings();
+            settings.ImageProcessing.Rotation = rotation;
+            using (FRESettingsFrm form = Open(settings))
+            {
+                Assert.Equal(rotation + 1, Find<ComboBox>(form, "cmbIPRotation").SelectedIndex);
+                // Choosing the index on the other side of the four choices always picks a new
+                // value, and OK saves the rotation one below that index.
+                int index = 3 - (rotation + 1);
+                Change<ComboBox>(form, "cmbIPRotation", c => c.SelectedIndex = index);
+                Click(form, "btnOK");
+                Assert.Equal(index - 1, settings.ImageProcessing.Rotation);
+            }
+        }
+
         [Fact]
         public void CancelKeepsWhatOnlyOKSaves()
         {
@@ -178,6 +230,27 @@
                 // RecProcessesCount stays 0 although the dialog showed a count of 4, so the count
                 // is written only on OK.
                 Assert.Equal(0, settings.MultiProc.RecProcessesCount);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ClearingOneSkewBoxClearsOnlyItsBit(int index)
+        {
+            FRSettings settings = new FRSettings();
+            // 63 sets all six bits, so every skew box opens ticked.
+            settings.ImageProcessing.SkewFlags = 63;
+            using (FRESettingsFrm form = Open(settings))
+            {
+                Assert.DoesNotContain(false, SkewBoxes.Select(name => Find<CheckBox>(form, name).Checked));
+                Change<CheckBox>(form, SkewBoxes[index], c => c.Checked = false);
+                Click(form, "btnOK");
+                Assert.Equal(63 & ~(1 << index), settings.ImageProcessing.SkewFlags);
             }
         }
 
